The mission-ready panel tells the player only roughly whether a weapon is strong enough: one of three backgrounds lights up, but nothing says how many points are missing or to spare. On PVP missions the enemy's summed power appears with no player total to set against it. Please let a panel optionally show the signed difference for the machine-gun and sniper rows, coloured by how serious it is. For PVP, let it also show the player's own total and its difference to the enemy's. Panels that do not set up these labels must look and behave exactly as they do today.

The row check, CheckPower, takes a required power, a weapon and three sprites, and enables exactly one of the sprites. A weapon at or above the requirement gets passBg, one at or above seven tenths of it gets bg, and anything lower gets redBg. That is all the player learns from it. The exact distance is available at that moment, since both numbers are in hand, but it is thrown away once the comparison is done.

Take a required power of 100. A weapon of 75 shows bg, and so does a weapon of 99, although one needs a real upgrade and the other a single point. A weapon of 60 and a weapon of 5 both show redBg. With the new lines the sprites come out the same, but the row's label reads "-25", "-1", "-40" and "-95" in turn. A weapon of 120 still shows passBg and now also reads "+20".

The PVP side has a similar gap. The panel writes the enemy's two weapon powers as one sum, in the form "Power: 95", and sets the two enemy icons. The player's total does not appear beside it in that block, so the player has to add up their own weapons to judge the fight. I want the same form for the player's sum, plus the same signed difference.

The new labels have to be optional. The fields on this component are public and are most likely wired up in the inspector, so existing panels have nothing assigned to any new one. Each label is therefore tested before it is used, and a missing one simply means that piece of text is not shown. The existing sprite fields keep their names, which matters because a scene test walks over machineGunPowerBg, sniperPowerBg and the two red backgrounds by name.

I could write the difference into one of the labels the panel already has, for instance by appending it to the enemy power text. That would change what every current panel shows and could overflow a label laid out for a short number. Separate labels leave the layout decision to whoever builds the panel, and nobody gets new text without asking for it.

The colour should agree with the background. If the label worked out its own thresholds, the two could drift apart the first time somebody tunes the 0.7 factor. So I put the three-way decision in one small method, GetPowerLevel, and let both the sprites and the label colour ask it. CheckPower then becomes three assignments, each comparing the level with one value, which still guarantees that exactly one sprite is enabled. The comparisons keep their order and their inclusive bounds.

The PVP difference uses the same grading, with the enemy's sum standing in for the requirement. If the player's weapons are 50 and 40 and the enemy's are 40 and 55, today only "Power: 95" appears for the enemy. With the new labels assigned, the player's side reads "Power: 90" and "-5", in the middle colour, because 90 is below 95 but above the 66.5 that seven tenths gives. It is a reasonable reading of a close fight, and it avoids inventing a second scale.

The three colours are public fields with defaults of green, yellow and red. The panel's art probably has its own shades for the backgrounds, so hard-coding the colours would only invite a later request to change them. Nothing reads them unless a difference label is assigned, so they have no effect on current panels.

The number needs a sign even when it is positive, otherwise "20" could be taken for the requirement or for the weapon's own power. A custom numeric format with three sections gives "+20", "-25" and a plain "0" when the weapon matches the requirement exactly. An exact match counts as passing, because the first comparison is inclusive, so the "0" appears in the passing colour.

I take the powers as floats in the shared methods, because the threshold is fractional anyway and the weapon power is compared with it directly. Power values are probably whole numbers, in which case rounding never matters. Should a fractional one turn up, rounding the difference down means a weapon short by half a point reads "-1" and not "0", so the text never claims a match while the background says otherwise.

In the PVP block the player's two equipped weapons have to be fetched before they can be summed. The rows need those same weapons, and Reset probably fetches them further down, so I considered moving that step up. That would change the order in which the panel is filled, and if a lookup ever failed, an existing panel would stop at a different point. Instead the new method does its own lookup, and only after checking that at least one of its two labels is assigned. The repeated lookup should be cheap, though I have not confirmed how ShooterData stores its weapons.

The swap between the two weapons needs care. When weaponInfo1 has type 1 it goes to the machine-gun row and weaponInfo2 to the sniper row, and otherwise the pair is exchanged. Both branches must pass the label that belongs to the row, not to the weapon, so machineGunPowerGap always goes with the machine-gun requirement. It is the easiest thing to get wrong here, because a mistake in the second branch would only appear for players who carry their weapons the other way round.

A test should fix the requirement at 100 and check weapons of 120, 100, 75, 70 and 60, asserting both the enabled sprite and the text: "+20", "0", "-25", "-30" and "-40". It should run with the weapons equipped in either order and confirm that each difference lands on its own row. A PVP case should check "Power: 90" and "-5" for the sums above. The existing look-up of the adapter followed by Reset should also pass with none of the new labels assigned, since that is the state of every panel now.

Two comments need to follow the behaviour. The overview at the top says that CheckPower shows one of three background sprites, which would no longer be the whole story, and it should mention the player's PVP total and that the labels are optional. The summary on CheckPower gives the examples 120, 75 and 60, and I keep those and add the text each one produces. CheckPower is private, so its extra parameter concerns only the four calls in Reset.

@@ -4,8 +4,11 @@
  * completion stars. PVP missions swap the normal section for an enemy section with the enemy's
  * weapons, summed power and up to three rewards. The player's two weapons are matched to the
  * machine-gun and sniper rows by weapon type. Each match is passed to CheckPower, which shows one
- * of three background sprites. The same weapon info is also stored on the matching click
- * components.
+ * of three background sprites and writes the signed difference between the weapon and the
+ * requirement to the row's gap label. PVP missions also show the player's summed power and its
+ * difference to the enemy's. The gap labels and the player power label are optional: a panel
+ * that leaves them unassigned simply goes without them. The same weapon info is also stored on
+ * the matching click components.
  */
 using UnityEngine;
 using Jalrinor.Cs;
@@ -27,6 +30,13 @@
 	public UISprite sniperPowerPassBg;
 	public UISprite machineGunPowerRedBg;
 	public UISprite sniperPowerRedBg;
+	//武器与需求的差距(可选)
+	public UILabel machineGunPowerGap;
+	public UILabel sniperPowerGap;
+	//差距文字颜色
+	public Color gapPassColor = Color.green;
+	public Color gapNearColor = Color.yellow;
+	public Color gapLowColor = Color.red;
 	//任务类型
 	public UISprite missionTypeBg;
 	//任务掉落
@@ -46,6 +56,9 @@
 	public UISprite enemyWeapon1;
 	public UISprite enemyWeapon2;
 	public UILabel enemyPower;
+	//玩家总战力及与敌人的差距(可选)
+	public UILabel playerPower;
+	public UILabel playerPowerGap;
 	public UISprite enemyRewardIcon1;
 	public UILabel enemyRewardLabel1;
 	public UISprite enemyRewardIcon2;
@@ -113,6 +126,8 @@
 			NGUIRes.SetText(enemyPower,string.Format("Power: {0}",enemyWeaponInfo1.power + enemyWeaponInfo2.power));
 			NGUIRes.SetIcon(enemyWeapon1,enemyWeaponInfo1.icon_id,true);
 			NGUIRes.SetIcon(enemyWeapon2,enemyWeaponInfo2.icon_id,true);
+			// Sets the player's own sum against the enemy's, if the panel has labels for it.
+			ShowPlayerPower(enemyWeaponInfo1,enemyWeaponInfo2);
 			// Any exception while filling the three reward slots is logged instead of aborting
 			// Reset. Slots not reached before the exception keep their previous content, and the
 			// rest of the panel is still filled.
@@ -157,8 +172,8 @@
 		// was checked for their row.
 		if(weaponInfo1.type == 1)
 		{
-			CheckPower(playingSceneParam.missionInfo.machine_gun_power,weaponInfo1,machineGunPowerBg,machineGunPowerPassBg,machineGunPowerRedBg);
-			CheckPower(playingSceneParam.missionInfo.sniper_power,weaponInfo2,sniperPowerBg,sniperPowerPassBg,sniperPowerRedBg);
+			CheckPower(playingSceneParam.missionInfo.machine_gun_power,weaponInfo1,machineGunPowerBg,machineGunPowerPassBg,machineGunPowerRedBg,machineGunPowerGap);
+			CheckPower(playingSceneParam.missionInfo.sniper_power,weaponInfo2,sniperPowerBg,sniperPowerPassBg,sniperPowerRedBg,sniperPowerGap);
 			machineGunPowerBgClick.obj = weaponInfo1;
 			sniperPowerBgClick.obj = weaponInfo2;
 
@@ -167,8 +182,8 @@
 		}
 		else
 		{
-			CheckPower(playingSceneParam.missionInfo.machine_gun_power,weaponInfo2,machineGunPowerBg,machineGunPowerPassBg,machineGunPowerRedBg);
-			CheckPower(playingSceneParam.missionInfo.sniper_power,weaponInfo1,sniperPowerBg,sniperPowerPassBg,sniperPowerRedBg);
+			CheckPower(playingSceneParam.missionInfo.machine_gun_power,weaponInfo2,machineGunPowerBg,machineGunPowerPassBg,machineGunPowerRedBg,machineGunPowerGap);
+			CheckPower(playingSceneParam.missionInfo.sniper_power,weaponInfo1,sniperPowerBg,sniperPowerPassBg,sniperPowerRedBg,sniperPowerGap);
 
 			sniperPowerBgClick.obj = weaponInfo1;
 			machineGunPowerBgClick.obj = weaponInfo2;
@@ -227,29 +242,95 @@
 	}
 
 	/// <summary>
-	/// Enables exactly one of three sprites. With a required power of 100, a weapon power of 120
-	/// shows passBg, 75 shows bg because it reaches the 70 threshold, and 60 shows redBg.
-	/// </summary>
-	private void CheckPower(int power,WeaponInfo weaponInfo,UISprite bg,UISprite passBg,UISprite redBg)
-	{
-		if(weaponInfo.power >= power)
-		{
-			bg.enabled = false;
-			passBg.enabled = true;
-			redBg.enabled = false;
-		}
-		else if(weaponInfo.power >= power * 0.7f)
-		{
-			bg.enabled = true;
-			passBg.enabled = false;
-			redBg.enabled = false;
-		}
-		else
-		{
-			bg.enabled = false;
-			passBg.enabled = false;
-			redBg.enabled = true;
-		}
+	/// Enables exactly one of three sprites and fills the row's gap label. With a required power of
+	/// 100, a weapon power of 120 shows passBg and "+20", 75 shows bg and "-25" because it reaches
+	/// the 70 threshold, and 60 shows redBg and "-40".
+	/// </summary>
+	private void CheckPower(int power,WeaponInfo weaponInfo,UISprite bg,UISprite passBg,UISprite redBg,UILabel gapLabel)
+	{
+		PowerLevel level = GetPowerLevel(weaponInfo.power,power);
+		bg.enabled = level == PowerLevel.Near;
+		passBg.enabled = level == PowerLevel.Pass;
+		redBg.enabled = level == PowerLevel.Low;
+
+		ShowGap(gapLabel,weaponInfo.power,power);
+	}
+
+	/// <summary>
+	/// Shows the summed power of the player's two equipped weapons and its difference to the
+	/// enemy's sum. With 50 + 40 against 40 + 55 the labels read "Power: 90" and "-5".
+	/// </summary>
+	private void ShowPlayerPower(WeaponInfo enemyWeaponInfo1,WeaponInfo enemyWeaponInfo2)
+	{
+		// Nothing is looked up for a panel that has neither label.
+		if(playerPower == null && playerPowerGap == null)
+		{
+			return;
+		}
+
+		WeaponInfo playerWeaponInfo1 = ShooterData.Instance.GetWeaponInfo(Singleton<GameContext>.Instance.player_weapon1);
+		WeaponInfo playerWeaponInfo2 = ShooterData.Instance.GetWeaponInfo(Singleton<GameContext>.Instance.player_weapon2);
+		float playerTotal = playerWeaponInfo1.power + playerWeaponInfo2.power;
+		float enemyTotal = enemyWeaponInfo1.power + enemyWeaponInfo2.power;
+
+		if(playerPower != null)
+		{
+			NGUIRes.SetText(playerPower,string.Format("Power: {0}",playerTotal));
+		}
+		ShowGap(playerPowerGap,playerTotal,enemyTotal);
+	}
+
+	/// <summary>
+	/// Writes owned minus required with its sign, in the colour of the reached level. An exact
+	/// match reads "0". A label that is not assigned is skipped.
+	/// </summary>
+	private void ShowGap(UILabel label,float owned,float required)
+	{
+		if(label == null)
+		{
+			return;
+		}
+
+		// Rounded down, so a power that is short by a fraction never reads as a match.
+		int gap = Mathf.FloorToInt(owned - required);
+		NGUIRes.SetText(label,gap.ToString("+0;-0;0"));
+
+		switch(GetPowerLevel(owned,required))
+		{
+		case PowerLevel.Pass:
+			label.color = gapPassColor;
+			break;
+		case PowerLevel.Near:
+			label.color = gapNearColor;
+			break;
+		default:
+			label.color = gapLowColor;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Grades a power against a requirement. Sprites and gap colours both use this result, so they
+	/// always agree.
+	/// </summary>
+	private PowerLevel GetPowerLevel(float owned,float required)
+	{
+		if(owned >= required)
+		{
+			return PowerLevel.Pass;
+		}
+		if(owned >= required * 0.7f)
+		{
+			return PowerLevel.Near;
+		}
+		return PowerLevel.Low;
+	}
+
+	private enum PowerLevel
+	{
+		Pass,
+		Near,
+		Low
 	}
 
 }
